Today the interstitial zone list can only come from the bundled resource. Once it has been copied into PlayerPrefs, that copy is used forever. A new build that ships different zones is silently ignored, and a stored copy that cannot be parsed leaves the configuration with no zones at all. The game also has no way to push a new zone list at runtime, for example from remote config, or to go back to the bundled one. We need three things. A runtime zone list should be validated, applied and persisted. It should be possible to revert to the bundled list. A cache written by an older ad manager version should not be trusted.

The zone list has two sources. `UpdateZoneList` asks whether PlayerPrefs has an "InterstitialZone" key. If it does, it deserializes that string. If it does not, `UpdateZoneListByResource` loads the "InterstitialZone" text asset, deserializes it and writes the raw text into the same PlayerPrefs key. The only writer of that key is the resource path. So after the first launch the prefs copy is always used, and the bundled file is never read again.

That gives three weaknesses. First, if a later build changes the bundled zones, players who already launched once keep the old list indefinitely, because `HasKey` stays true. `ADMANAGER_VERSION` is declared right above `order`, and it is the obvious thing to tie the cache to, but the zone loading never consults it. Second, `UpdateZoneListByPrefs` returns nothing. When the stored string is empty, null-deserializing or malformed, it asserts or logs and then simply returns, and `zoneList` stays null. `AdManager` checks `config.zoneList == null` and probably treats that as "no zones", so a corrupt prefs entry disables interstitial zones for good. That happens even though a perfectly good bundled list is one call away. Third, there is no entry point at all for supplying zones from elsewhere. A game that fetches remote config has nowhere to hand the JSON.

I want to cover all three with one coherent idea. The prefs entry becomes a persisted copy of whichever zone list is currently in force, stamped with the ad manager version that wrote it. A public method validates and applies new zone JSON. Another public method throws the persisted copy away and reloads the bundled resource.

For the version stamp I add a second PlayerPrefs key next to the existing one. The existing key's name and its content stay exactly as they are: the raw JSON array of zones. Anything that already reads or writes it keeps working. I also give both key names constants, `ZONE_PREFS_KEY` holding the same "InterstitialZone" string and `ZONE_VERSION_PREFS_KEY`, so the literals are not scattered. The `Resources.Load("InterstitialZone")` call is a resource name, not a prefs key, so I leave that literal alone.

`UpdateZoneList` then works like this. The cache counts as current only if the key exists and `PlayerPrefs.GetInt(ZONE_VERSION_PREFS_KEY, 0)` equals `ADMANAGER_VERSION`. If the cache is current and `UpdateZoneListByPrefs` succeeds, it stops there. Otherwise it falls through to `UpdateZoneListByResource`. To make that fallback possible, `UpdateZoneListByPrefs` now returns bool. It returns false on the empty case and in the catch block, and true after assigning `zoneList`. Its assert and log texts stay unchanged, so the diagnostics look the same as before. The only difference is that a failure is no longer the end of the story.

Take an existing install that has "InterstitialZone" in prefs but no version key. Today `HasKey` is true and the cached list is used. With the new lines, `GetInt` returns the default 0, which differs from 3. The resource is reloaded, and its text is stored again together with version 3. Because only the resource path ever wrote that key, the content is almost always the same text, unless the bundle has changed, and then picking up the change is exactly what I want. From the next launch on, the cache is current and the resource is skipped as before.

Now take an install whose stored string is "not json". Today the catch logs and `zoneList` stays null. With the new lines, the same error is logged, `UpdateZoneListByPrefs` returns false, and the resource path runs. The resource path overwrites the bad entry and fills `zoneList`.

The resource path's write goes through a small private helper, `SaveZoneJson`. It sets the string key, sets the version int to `ADMANAGER_VERSION` and calls `PlayerPrefs.Save()`. The explicit save matters mostly for the runtime path. A zone list pushed from remote config should survive the app being killed before Unity flushes prefs on its own. Calling it on the resource path too costs one extra flush on first launch and keeps both writers identical. Sharing the helper is the reason there is a single writer shape: one place stamps the version, so the two keys cannot drift apart.

The public method for runtime zones is `ApplyZoneJson(string json)`. I considered reusing `UpdateZoneListByPrefs` by writing the string to prefs first and then loading it. That would persist unvalidated input, and a bad payload would overwrite a good cached list. So the new method validates first. An empty or null string is rejected. A `JsonDeserializationException` is caught and logged with line and column via `GetLineAndColumn`, the same way the resource loader and `LoadFromJson` do it. A null or zero-length array is rejected as well. Only after all of that does it call `SaveZoneJson` and replace `zoneList`. On any failure it returns false and leaves both the in-memory list and the stored copy untouched. For example, `ApplyZoneJson("[]")` deserializes to an empty array, logs "Configuration.ApplyZoneJson zone is null or empty!!" and returns false. A valid array of two zones returns true, and `GetZoneByCondition` sees those two zones immediately.

I use `LogError` rather than `Assert(false, ...)` in the new method, unlike the load paths. Bad input from a server is an expected runtime condition that the caller handles through the return value, not a programming error in the shipped build.

`ResetZoneList` deletes both keys and calls `UpdateZoneListByResource`, which reads the bundle and re-stamps the cache. One edge case here: if the bundled asset is missing or invalid, `UpdateZoneListByResource` asserts or logs an error and returns without touching `zoneList`. The in-memory list then stays whatever it was, while the prefs are now empty. I prefer that over nulling the list, because `IsMatchCondition` and `GetZoneByCondition` iterate `zoneList` directly and would throw on null. The next launch will try the resource again in any case.

One consequence needs stating plainly. A list applied at runtime is stamped with the current `ADMANAGER_VERSION`. When a later build bumps that constant, the applied list is discarded on first launch, and the bundled one wins until the remote source applies again. That is the intended meaning of the version: a cache written under different ad manager rules is not trusted. A remote-config caller will probably reapply on every fetch anyway.

Nothing the callers rely on changes shape. `GetConfig` still returns a configuration with `zoneList` filled from either source. `Validate`, `GetOrdersByFilter` and the zone lookups are untouched. The existing test, which loads the shipped config, validates it and reuses its `zoneList`, gets the same list it gets today.

Tests should pin down several behaviours. A stored zone string without the version key is replaced by the resource content and gains version 3. A corrupt stored string no longer yields a null `zoneList`. `ApplyZoneJson` with malformed JSON, with an empty array or with an empty string returns false and leaves both the list and the prefs as they were. A valid payload returns true and changes what `GetZoneByCondition` returns. After `ResetZoneList` the zone list matches the bundled one again.

@@ -8,6 +8,8 @@
     public class Configuration
     {
         private const int ADMANAGER_VERSION = 3;
+        private const string ZONE_PREFS_KEY = "InterstitialZone";
+        private const string ZONE_VERSION_PREFS_KEY = "InterstitialZoneVersion";
 		
         public Order[] order;
 
@@ -16,53 +18,56 @@
         
         private void UpdateZoneList()
         {
-            if (PlayerPrefs.HasKey("InterstitialZone"))
-            {
-                UpdateZoneListByPrefs();
-            }
-            else
-            {
-                UpdateZoneListByResource();
-            }
-        }
-        
-        private void UpdateZoneListByPrefs()
-        {
-            try
-            {
-                var zones = JsonReader.Deserialize<InterstitialZone[]>(PlayerPrefs.GetString("InterstitialZone"));
+            bool cacheIsCurrent = PlayerPrefs.HasKey(ZONE_PREFS_KEY)
+                && PlayerPrefs.GetInt(ZONE_VERSION_PREFS_KEY, 0) == ADMANAGER_VERSION;
+
+            if (cacheIsCurrent && UpdateZoneListByPrefs())
+            {
+                return;
+            }
+
+            UpdateZoneListByResource();
+        }
+        
+        private bool UpdateZoneListByPrefs()
+        {
+            try
+            {
+                var zones = JsonReader.Deserialize<InterstitialZone[]>(PlayerPrefs.GetString(ZONE_PREFS_KEY));
+                if (zones == null || zones.Length == 0)
+                {
+                    Diagnostics.Debugger.Assert(false, "Configuration.LoadZoneList zone is null or empty!!");
+                    return false;
+                }
+                
+                zoneList = new List<InterstitialZone>(zones);
+                return true;
+            }
+            catch (JsonDeserializationException e)
+            {
+                Diagnostics.Debugger.LogError("Promotion.UpdateZoneListByPrefs JsonDeserializationException : " + e.Message);
+                return false;
+            }
+        }
+
+        private void UpdateZoneListByResource()
+        {
+            var jsonAsset = Resources.Load("InterstitialZone") as TextAsset;
+            if (jsonAsset == null || string.IsNullOrEmpty(jsonAsset.text))
+            {
+                Diagnostics.Debugger.Assert(false, "Configuration.LoadZoneList zonelist is null or empty!!");
+                return;
+            }
+
+            try
+            {
+                var zones = JsonReader.Deserialize<InterstitialZone[]>(jsonAsset.text);
                 if (zones == null || zones.Length == 0)
                 {
                     Diagnostics.Debugger.Assert(false, "Configuration.LoadZoneList zone is null or empty!!");
                     return;
                 }
-                
-                zoneList = new List<InterstitialZone>(zones);
-            }
-            catch (JsonDeserializationException e)
-            {
-                Diagnostics.Debugger.LogError("Promotion.UpdateZoneListByPrefs JsonDeserializationException : " + e.Message);
-            }
-        }
-
-        private void UpdateZoneListByResource()
-        {
-            var jsonAsset = Resources.Load("InterstitialZone") as TextAsset;
-            if (jsonAsset == null || string.IsNullOrEmpty(jsonAsset.text))
-            {
-                Diagnostics.Debugger.Assert(false, "Configuration.LoadZoneList zonelist is null or empty!!");
-                return;
-            }
-
-            try
-            {
-                var zones = JsonReader.Deserialize<InterstitialZone[]>(jsonAsset.text);
-                if (zones == null || zones.Length == 0)
-                {
-                    Diagnostics.Debugger.Assert(false, "Configuration.LoadZoneList zone is null or empty!!");
-                    return;
-                }
-                PlayerPrefs.SetString("InterstitialZone", jsonAsset.text);
+                SaveZoneJson(jsonAsset.text);
                 zoneList = new List<InterstitialZone>(zones);
             }
             catch (JsonDeserializationException e)
@@ -72,6 +77,53 @@
                 e.GetLineAndColumn(jsonAsset.text, out line, out column);
                 Diagnostics.Debugger.LogError("AdManager.LoadFromJson JsonDeserializationException : " + e.Message + " on Line:" + line + "  Col:" + column);
             }
+        }
+
+        public bool ApplyZoneJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                Diagnostics.Debugger.LogError("Configuration.ApplyZoneJson json is null or empty!!");
+                return false;
+            }
+
+            InterstitialZone[] zones;
+            try
+            {
+                zones = JsonReader.Deserialize<InterstitialZone[]>(json);
+            }
+            catch (JsonDeserializationException e)
+            {
+                int line;
+                int column;
+                e.GetLineAndColumn(json, out line, out column);
+                Diagnostics.Debugger.LogError("Configuration.ApplyZoneJson JsonDeserializationException : " + e.Message + " on Line:" + line + "  Col:" + column);
+                return false;
+            }
+
+            if (zones == null || zones.Length == 0)
+            {
+                Diagnostics.Debugger.LogError("Configuration.ApplyZoneJson zone is null or empty!!");
+                return false;
+            }
+
+            SaveZoneJson(json);
+            zoneList = new List<InterstitialZone>(zones);
+            return true;
+        }
+
+        public void ResetZoneList()
+        {
+            PlayerPrefs.DeleteKey(ZONE_PREFS_KEY);
+            PlayerPrefs.DeleteKey(ZONE_VERSION_PREFS_KEY);
+            UpdateZoneListByResource();
+        }
+
+        private static void SaveZoneJson(string json)
+        {
+            PlayerPrefs.SetString(ZONE_PREFS_KEY, json);
+            PlayerPrefs.SetInt(ZONE_VERSION_PREFS_KEY, ADMANAGER_VERSION);
+            PlayerPrefs.Save();
         }
 
         private static string ResourceJson
